The load-more row only starts loading once it is almost fully scrolled into view. On slow data sources the user reaches the end of the list and waits. We want an optional prefetch distance, in layout units, so loading can start while the row is still that far below the viewport. The default must keep today's behaviour exactly. The scroll-back after a load has to respect the distance so that it does not immediately start another load. A negative or NaN distance should be rejected. Callers that never set a distance must see no difference.

Today `LookAtLoadMore` runs on every real offset change, meaning a new offset that differs from the stored one. It is skipped while the previous hide scroll is still running or while a load is in progress. It fires when `loadMore.LocationY + loadMore.Bounds.Height - 2 <= offset.Y + viewSize.Height`, that is, when the viewport's bottom reaches a line 2 units above the row's bottom. The 2 is the only tuning knob and it is a literal. Loading can therefore only begin once the user has scrolled essentially to the end. Then the queued step calls `HideLoadMore` and `StopLoadMore`. `HideLoadMore` scrolls back so the viewport's bottom sits on the row's top, at `LocationY - viewSize.Height`, provided the viewport's bottom is currently below `LocationY`.

What is missing is a way to start earlier. The natural shape is a distance p that lowers the trigger line by p. Loading then begins p units of scrolling sooner, and p = 0 reproduces the current condition character for character. I keep the 2-unit allowance where it is and subtract the distance next to it. The comment about the allowance stays true, and the default needs no special case.

The trigger alone is not enough, and the hide step is the reason. The scroll-back exists to move the viewport out of the trigger zone, so that landing there does not start another load. Its target, the row's top, works only because the trigger line lies below the row's top whenever the row is taller than 2 units. With a prefetch distance, the trigger line rises by p. If the hide still went to `LocationY`, the viewport's bottom would come to rest inside the new zone, and the next small scroll would start another load. So the resting line has to rise by the same p: the viewport's bottom should end up at `LocationY - p`. The trigger is then `LocationY + H - 2 - p <= LocationY - p`, which reduces to `H <= 2`. That is exactly the condition under which the current code already misbehaves. The relation between trigger and rest is unchanged for every p.

One edge case needs care. `LocateLoadMore` puts the row at no less than `viewSize.Height`, so at p = 0 the hide target `LocationY - viewSize.Height` is never negative. With a short list and a large p, `LocationY - p - viewSize.Height` would go below zero. The viewport would then rest at offset 0 while still being inside the zone. A single nudge would start a load, and the hide scroll could not move far enough up to leave it. The cleaner rule is to cap the effective distance at `LocationY - viewSize.Height`, so the rest line never rises above one viewport height. At offset 0 the trigger line is then at least `viewSize.Height + H - 2`, which is still out of reach for any row taller than 2. I also floor the cap at zero. `LocationY` may not yet have been computed against the current viewport, and then that difference can be negative. At the default p = 0 the result is always 0, because `Min(0, x)` is at most 0 and `Max(0, ...)` lifts it back to 0. The default path is unchanged in every case.

A worked example with `LocationY` 800, a row height of 40 and a viewport of 600. Today loading starts at offset.Y 238, because 838 <= 238 + 600, and the hide scrolls to 200. With p = 100, the cap is `Min(100, 800 - 600)` = 100. Loading starts at offset.Y 138, because 738 <= 738. The hide scrolls to 100, and at that offset the check is 738 <= 700, which is false, so nothing starts again. With a short list, `LocationY` equals the viewport at 600 and the same p = 100 gives a cap of `Min(100, 0)` = 0. The behaviour is then the same as today, which is right: the row already sits just below the first screen.

The rest-line arithmetic is used in both the trigger and the hide, so I put the capped distance in one small private method. Both paths read it at the moment they run, so a later viewport resize is picked up automatically. `SetSize` already recomputes `LocationY`, and its comment gains a clause saying the cap follows the new height too.

With p > 0, the hide condition changes from "viewport bottom below `LocationY`" to "viewport bottom below the rest line". A load can now begin while the row is still off-screen. The viewport may be inside the zone without showing any of the row, and it still has to be pulled back. In the example above, at offset 138 the bottom is 738 and above the row's top at 800. The old test would not scroll, while the new test scrolls back 38 units. That small jump is the cost of not re-triggering immediately. It also matches the existing design, which already scrolls the user back after every load.

For configuration, the grid creates this layout and passes load-more settings through `LoadMoreSettingsChanged(bool, ICommand)`. I add a public property for the distance. I also add a three-argument overload of `LoadMoreSettingsChanged` that applies the visibility and command first and the distance second. The existing two-argument call keeps its signature and leaves the distance as it is. The constructor call the grid makes today is untouched, and since the field starts at 0 nothing changes for the grid until it opts in.

Validation: NaN would make every comparison false and silently disable loading, and a negative value would be silently lifted to zero by the floor in the cap. Both throw `ArgumentOutOfRangeException`. Positive infinity is harmless because the cap clamps it. In the overload I validate before applying anything. An invalid distance then does not leave the grid with a new command but the old distance. A small static check shared by the setter and the overload keeps the message and parameter name in one place.

When the distance actually changes, the setter calls `LookAtLoadMore(offset)` once. A grid at rest whose viewport already lies inside the newly widened zone would otherwise start loading only after another scroll. That call is still guarded by the running-hide check, `LoadMoreInProcess` and `ShowLoadMore`. It also compares against the current `LocationY` and `viewSize`, and before the first size arrives those are probably at their defaults, which keeps the trigger out of reach. Setting the same value again does nothing.

The alternative of turning the literal 2 into a setting is weaker. It changes what "nearly fully shown" means rather than adding a lead distance. It also has no natural counterpart in the hide step, and users would have to reason about row height to use it. A distance measured from the existing trigger is independent of row height and composes cleanly with the rest line.

Other places to keep honest: the header comment describes when loading starts and where the hide scroll goes, so it gains a sentence about the prefetch distance. The comments inside `LookAtLoadMore` and `HideLoadMore` carry worked numbers and get the p = 100 variants next to the existing ones. The `LoadMoreSettingsChanged` summary mentions the new overload. `LayoutCalculator` does not change: it still places the row at the larger of content height and viewport height, which is what the cap relies on.

Tests should pin the default: with no distance set, triggering at 238 and hiding to 200 for the numbers above. With p = 100 they should see no trigger at offset 137, a trigger at 138, and a hide to 100 after which a change to offset 101 does not start a second load. With a short list and a large p, the trigger and hide should match the p = 0 case. Setting NaN or -1 through either entry point should throw. Through the overload, an invalid distance should leave the command unchanged.

@@ -4,7 +4,9 @@
  * content: the tallest Fill element sets the height. A shown load-more row is placed below that
  * content or below the viewport, whichever is lower. Each offset change checks whether that row
  * has come into view. If so, it starts loading and queues a step that scrolls the row back out of
- * sight and ends the loading state.
+ * sight and ends the loading state. An optional prefetch distance starts loading that many units of
+ * scrolling earlier, so new rows can arrive before the end of the list is reached; the scroll back
+ * then stops the same distance above the row's top.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,31 @@
 		/// scroll back cannot start another load.
 		/// </summary>
 		Task hideLoadMoreTask;
+		/// <summary>
+		/// How many units of scrolling earlier than the default trigger loading starts. Zero keeps
+		/// the default, where the row must be nearly fully shown.
+		/// </summary>
+		double loadMorePrefetchDistance;
 		LayoutCalculator calculator;
 		public LoadMoreScrollElement LoadMore { get { return loadMore; } }
+		/// <summary>
+		/// Distance, in layout units, by which loading starts before the load-more row is nearly
+		/// fully shown. Negative values and NaN are rejected. The distance is capped so the trigger
+		/// never rises above one viewport height. Changing it checks the current offset at once.
+		/// </summary>
+		public double LoadMorePrefetchDistance {
+			get { return loadMorePrefetchDistance; }
+			set {
+				CheckPrefetchDistance(value);
+				if(loadMorePrefetchDistance == value) return;
+				loadMorePrefetchDistance = value;
+				LookAtLoadMore(offset);
+			}
+		}
+		static void CheckPrefetchDistance(double value) {
+			if(double.IsNaN(value) || value < 0)
+				throw new ArgumentOutOfRangeException("value", "The prefetch distance must be a non-negative number.");
+		}
 
 		public ScrollContentLayout(IScrollAccess scroll, RowsLayout rowsLayout, EditRowLayout editRowLayout, IScrollViewDelegate rowVirtualizer, double rowHeight) {
 			this.scroll = scroll;
@@ -71,7 +96,8 @@
 		void IScrollViewDelegate.SetSize(Size size) {
 			rowVirtualizer.SetSize(size);
 			viewSize = size;
-			// Recomputes locations so the load-more row follows a new viewport height.
+			// Recomputes locations so the load-more row, and with it the prefetch cap, follows a
+			// new viewport height.
 			calculator.CalculateBoundsAndSetLocations(viewSize);
 		}
 
@@ -79,10 +105,11 @@
 			// Returns while a hide scroll is still running, or while a load is in process.
 			if(hideLoadMoreTask != null && !hideLoadMoreTask.IsCompleted || loadMore.LoadMoreInProcess) return;
 			if(loadMore.ShowLoadMore) {
+				double prefetch = EffectiveLoadMorePrefetch();
 				// For example, with LocationY 800, a row height of 40 and a viewport of 600,
-				// loading starts once offset.Y reaches 238. The 2-unit allowance fires the load
-				// when the row is nearly fully shown.
-				if(loadMore.LocationY + loadMore.Bounds.Height - 2 <= offset.Y + viewSize.Height) {
+				// loading starts once offset.Y reaches 238, or 138 with a prefetch distance of
+				// 100. The 2-unit allowance fires the load when the row is nearly fully shown.
+				if(loadMore.LocationY + loadMore.Bounds.Height - 2 - prefetch <= offset.Y + viewSize.Height) {
 					loadMore.StartLoadMore();
 					// The hide and stop steps run later through the dispatcher queue, not inside
 					// this scroll callback.
@@ -95,11 +122,23 @@
 		}
 
 		void HideLoadMore() {
-			// Scrolls only while part of the row is visible, so that the viewport's bottom meets
-			// the row's top. For example, LocationY 800 with a viewport of 600 scrolls to 200.
-			if(offset.Y + viewSize.Height > loadMore.LocationY) {
-				hideLoadMoreTask = scroll.ScrollToAsync(0, loadMore.LocationY - viewSize.Height, true);
-			}
+			// Scrolls only while the viewport's bottom is below the resting line, so that it meets
+			// that line: the row's top, raised by the prefetch distance. This leaves the trigger
+			// zone, so the scroll back cannot start another load. For example, LocationY 800 with
+			// a viewport of 600 scrolls to 200, or to 100 with a prefetch distance of 100.
+			double restLine = loadMore.LocationY - EffectiveLoadMorePrefetch();
+			if(offset.Y + viewSize.Height > restLine) {
+				hideLoadMoreTask = scroll.ScrollToAsync(0, restLine - viewSize.Height, true);
+			}
+		}
+
+		/// <summary>
+		/// The prefetch distance, capped at the row's distance below one viewport height and never
+		/// below zero. The resting line therefore stays at or below the first screen's bottom, and a
+		/// short list behaves as with no prefetch. With the default of zero this is always zero.
+		/// </summary>
+		double EffectiveLoadMorePrefetch() {
+			return Math.Max(0, Math.Min(loadMorePrefetchDistance, loadMore.LocationY - viewSize.Height));
 		}
 
 		void RowsLayout_ContentSizeUpdated(object sender, EventArgs e) {
@@ -126,7 +165,8 @@
 
 		/// <summary>
 		/// The command is always replaced, but the element list and Children change only when
-		/// visibility flips. The Contains checks keep either list free of duplicates.
+		/// visibility flips. The Contains checks keep either list free of duplicates. The prefetch
+		/// distance is left as it is; the three-argument form also sets it.
 		/// </summary>
 		public void LoadMoreSettingsChanged(bool showLoadMore, ICommand command) {
 			this.loadMore.LoadMoreCommand = command;
@@ -149,6 +189,15 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Applies the visibility and command as the two-argument form does, then sets
+		/// LoadMorePrefetchDistance. An invalid distance throws before anything is applied.
+		/// </summary>
+		public void LoadMoreSettingsChanged(bool showLoadMore, ICommand command, double prefetchDistance) {
+			CheckPrefetchDistance(prefetchDistance);
+			LoadMoreSettingsChanged(showLoadMore, command);
+			LoadMorePrefetchDistance = prefetchDistance;
 		}
 		class LayoutCalculator {
 			Size ContentSize;
